When the remembered folder for the Open and Save dialogs has been deleted or renamed, the dialogs jump all the way back to the Workflow Jobs folder. That happens even when the folder's parent, where the user was plainly working, still exists. After tidying a project folder the user has to navigate back down from the Jobs folder every time. The dialogs should start in the closest surviving parent of the remembered folder. If nothing useful survives short of a bare drive or share root, they should fall back to the Workflow Jobs folder as today.

Today the private `Remembered` getter reads the setting, trims it, and returns it only if `Directory.Exists(value)` holds. Otherwise it returns `string.Empty`, and `Current` turns any empty result into `WorkflowJobs.Folder`. So the test is all or nothing. A remembered folder such as C:\Jobs\2023\March, whose last segment has been removed while C:\Jobs\2023 is still there, sends the user straight to the Jobs folder. Most of the useful context is thrown away because one folder at the end of the path disappeared.

The fix belongs in the read path. When the remembered folder is gone, the getter should walk up its parents and return the first one that exists. I am deliberately not rewriting the stored setting with that parent. If the original folder comes back, for example after being restored or after a network share reconnects, the next dialog opens there again. `Remember` keeps its rule that it only ever records a folder that existed when written. `Clear` keeps writing empty, which still reads as the Jobs folder.

There are two limits on the walk. The first is that a drive or share root is never offered. Path.GetPathRoot of C:\Jobs\Old gives C:\, and Path.GetDirectoryName of C:\Jobs also gives C:\. Comparing each candidate against the root, ignoring case, stops the walk before it gets there. A bare C:\ or \\server\share is a worse starting point than the Workflow Jobs folder, so reaching the root means "nothing useful survived" and the result is empty. The second limit is a cap on how many levels are tried. Every Directory.Exists call against an unreachable share can stall, and the getter runs each time a dialog opens, so I bound the walk with a small constant. A deeply nested dead path then costs at most a handful of probes before falling back.

I considered doing the ancestor search inside `Current` instead, since that is where the fallback to `WorkflowJobs.Folder` happens. But `Remembered` already owns the "does this still exist" decision, and its catch block already absorbs anything Path.GetDirectoryName or Directory.Exists might throw on a malformed stored value. Keeping the walk under that try means a bad setting still reads as empty rather than escaping to callers. `Current` therefore keeps its single fallback line, and only its comment changes: a vanished folder no longer falls straight back, it has already been replaced by its nearest surviving parent.

Here is an example under the present lines. The setting is C:\Jobs\2023\March, March has been deleted, and C:\Jobs\2023 exists. `Remembered` returns empty and `Current` returns `WorkflowJobs.Folder`. Under the new lines, the first candidate is C:\Jobs\2023. It is not the root and it exists, so `Current` returns C:\Jobs\2023.

A second example has D:\Temp\Scratch stored, with both Scratch and D:\Temp gone. The candidate D:\Temp does not exist, and the next candidate D:\ equals the root, so the walk stops with empty. `Current` returns the Jobs folder exactly as it does today.

Some edge cases. A stored value with a trailing separator, such as C:\Jobs\Old\, first yields C:\Jobs\Old from Path.GetDirectoryName. That candidate is probed and, being gone, leads on to C:\Jobs, so one level of the cap is spent but the result is still right. A relative value has an empty root. Its parents eventually come back empty, which ends the walk with empty. That case should not arise anyway, because the dialogs hand `Remember` absolute paths. A value that exists still takes the first branch untouched, so nothing changes for the common case.

The callers need nothing new. The main window and the procedure editor read `CurrentFolder.Current` for `InitialDirectory`, and the file-browse step editor wraps it in `?? string.Empty`. `Current` still never returns null, only a different, closer folder when the remembered one has gone. The existing test that remembers a file under a missing "gone" subfolder is unaffected. `Remember` still refuses to record it, so `Current` stays at the previously chosen box folder. The test that expects the Jobs folder after `Clear` also holds, because empty still short-circuits before any walk. The class summary and the comment in `Remembered` both describe the old all-or-nothing behaviour, so they need rewording to match.

A new test should remember a subfolder of the test box, delete that subfolder, and assert that `Current` equals the box folder rather than the Jobs folder. Another should check that once the subfolder is recreated, `Current` returns it again, which shows the setting itself was not overwritten. Pinning the root cut-off in a test is awkward on a real drive, so I would leave that to review rather than fake a filesystem.

@@ -6,19 +6,24 @@
 {
     /// <summary>
     /// The folder the Open and Save dialogs start in: wherever the user last
-    /// chose a file or folder, otherwise the Workflow Jobs folder.
+    /// chose a file or folder (or the nearest parent of it that still exists), otherwise
+    /// the Workflow Jobs folder.
     /// </summary>
     public static class CurrentFolder
     {
         private const string Section = "Workflow";
         private const string Setting = "CurrentFolder";
+        // How many parent folders are tried when the remembered folder has gone. Each try may
+        // touch a slow or unreachable network share, so the walk is kept short.
+        private const int MaxAncestorLevels = 8;
 
         public static string Current
         {
             get
             {
                 string remembered = Remembered;
-                // An empty or vanished remembered folder falls back to the Workflow Jobs folder.
+                // An empty remembered folder falls back to the Workflow Jobs folder; a vanished
+                // one has already been replaced by its nearest surviving parent, if any.
                 return string.IsNullOrEmpty(remembered) ? WorkflowJobs.Folder : remembered;
             }
         }
@@ -65,14 +70,38 @@
                     if (string.IsNullOrWhiteSpace(value)) return string.Empty;
 
                     value = value.Trim();
-                    // A remembered folder that has since been deleted reads as empty.
-                    return Directory.Exists(value) ? value : string.Empty;
+                    // A remembered folder that has since been deleted gives way to its nearest
+                    // parent that still exists; if none is found, it reads as empty.
+                    return Directory.Exists(value) ? value : NearestExistingParent(value);
                 }
                 catch (Exception)
                 {
                     return string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks up from a folder that no longer exists to the closest parent that does.
+        /// </summary>
+        /// <remarks>
+        /// A drive or share root is never returned: a bare root is a poorer starting point than
+        /// the Workflow Jobs folder. The stored setting is left as it is, so the original folder
+        /// is used again if it reappears.
+        /// </remarks>
+        private static string NearestExistingParent(string folder)
+        {
+            string root = Path.GetPathRoot(folder);
+            string candidate = Path.GetDirectoryName(folder);
+            for (int level = 0; level < MaxAncestorLevels; level++)
+            {
+                // Running out of parents, or reaching the root itself, ends the walk.
+                if (string.IsNullOrEmpty(candidate)) break;
+                if (string.Equals(candidate, root, StringComparison.OrdinalIgnoreCase)) break;
+                if (Directory.Exists(candidate)) return candidate;
+                candidate = Path.GetDirectoryName(candidate);
+            }
+            return string.Empty;
         }
 
         private static void Write(string value)
